When the end weight of a section does not fit between its own start and the end of the next section, the form does not say what would fit. The first section always suggests a range up to 99, whatever the second section's end is. The later ones only ask for a valid weight, and the per-section text just says that the section is wrong. Users have to work out the limits themselves. Both texts should state the limits that really apply, for every section boundary, and should still help when no value can fit. Which weights are accepted must not change.

Each boundary check in Validation compares three editors: the start of a section, its end, and the end of the section after it. The end is refused when it is less than or equal to the start, or when the end plus 0.0001 reaches the next section's end. So the code knows the exact limits at the moment it refuses a value, but what it tells the user hardly reflects them.

The first boundary formats its text as 请输入{0}-99, with only the start filled in. The 99 is fixed, while the condition right above it compares against txtWeight4. Take txtWeight1 = 0, txtWeight2 = 3 and txtWeight4 = 3. The check fails because 3.0001 is at least 3, and the marker reads 请输入0-99. The 3 that was just refused lies inside that range, so the advice is wrong for this input.

The other five boundaries say 请输入有效的重量 with no numbers at all. With txtWeight3 = 3.0001, txtWeight4 = 12 and txtWeight6 = 10, the user learns only that 12 is not valid. The 10 that causes the refusal belongs to the next section, which is probably on another tab. The entry put into dictError2 is just as thin: 第2重量段上有误 names the section and nothing else.

I want one routine that builds the text from the same three editors and records it in both places. AddBoundaryError takes the section number, the three editors and the dictionary. It marks the end editor through SetError and stores the section text with the same advice appended. The first example then gives 请输入大于0且小于2.9999的重量 on the editor and 第1重量段上有误,请输入大于0且小于2.9999的重量 in the dictionary. The second gives 请输入大于3.0001且小于9.9999的重量. Both bounds are worded as exclusive because both comparisons refuse equality.

I considered moving the comparison into the routine as well, since it is repeated six times. I leave it where it is. The first boundary carries on to its content check after a failure, whereas the others sit in an if / else if chain that skips it, so a shared check would have to preserve two different flows. Evaluation order matters too: the next section's end is parsed only when the first comparison does not already fail. Keeping the conditions untouched is the simplest way to guarantee that the same weights are accepted and the same parse failures are thrown.

That evaluation order has a consequence for the new text. If the end is at or below the start, the branch is entered without txtWeight4 or its counterpart having been read, so that editor may be empty or hold something that is not a number. A plain double.Parse in the message code would throw there and turn an ordinary marker into an exception. I therefore use double.TryParse for the next end, and when it fails the text gives only the lower limit, such as 请输入大于1的重量. The start can be parsed directly, because the condition has always parsed it by then.

There is also the case where nothing fits. With a start of 5 and a next end of 5, a simple template would ask for a weight above 5 and below 4.9999, which is nonsense. A fitting end exists only when the next end is above the start plus 0.0001, so otherwise the text points at the value that has to move: 第3重量段截止重量必须大于5.0001, for a failure at section 2. The marker stays on the refused end editor, so anything that relies on which control is marked still finds the same one.

The limits are computed in double, to stay in line with the comparisons, and a subtraction like 3 - 0.0001 can carry binary noise. I format the computed limits with 0.####, which matches the 0.0001 step the checks use and prints 2.9999 cleanly. The start is printed as parsed, as the first boundary does today.

The save handler runs Validation and returns when it is false, so it only depends on the boolean. A failing boundary still adds one entry to dictError2 under the key i - 1, as it does now, so the result should not move. What a user notices is the wording. The section text becomes longer, and it is probably what the hint on the form displays, so I should check that it still reads well there.

Tests should pin the texts for each branch: a next end that leaves room, a next end that is blank while the end is at or below the start, and a next end that leaves no room. One case per boundary is worthwhile, because the likeliest mistake is passing the wrong editor out of fourteen similar names. It is also worth confirming that an end of 1 between 0 and 3 is still accepted, and that 1 with a next end of 1.0001 is still refused.

@@ -85,8 +85,7 @@
                             {
                                 // The marker goes on the editor being checked, so the focus step
                                 // after the loop lands on it.
-                                SetError(txtWeight2, string.Format("请输入{0}-99", double.Parse(txtWeight1.Text.Trim())), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                                dictError2.Add(i - 1, string.Format("第{0}重量段上有误", i - 1));
+                                AddBoundaryError(i - 1, txtWeight1, txtWeight2, txtWeight4, dictError2);
                             }
                             // This check is not chained to the boundary check with else, so here a
                             // boundary error just set makes error.HasErrors true and can add the
@@ -111,8 +110,7 @@
                             // this section.
                             if (double.Parse(txtWeight4.Text.Trim()) <= double.Parse(txtWeight3.Text.Trim()) || double.Parse(txtWeight4.Text.Trim()) + 0.0001 >= double.Parse(txtWeight6.Text.Trim()))
                             {
-                                SetError(txtWeight4, "请输入有效的重量", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                                dictError2.Add(i - 1, string.Format("第{0}重量段上有误", i - 1));
+                                AddBoundaryError(i - 1, txtWeight3, txtWeight4, txtWeight6, dictError2);
                             }
                             else if (IsError && error.HasErrors) { dictError.Add(i, string.Format("第{0}重量段上有验证未通过", i)); IsError = false; }
                             else
@@ -134,8 +132,7 @@
                         case 4:
                             if (double.Parse(txtWeight6.Text.Trim()) <= double.Parse(txtWeight5.Text.Trim()) || double.Parse(txtWeight6.Text.Trim()) + 0.0001 >= double.Parse(txtWeight8.Text.Trim()))
                             {
-                                SetError(txtWeight6, "请输入有效的重量", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                                dictError2.Add(i - 1, string.Format("第{0}重量段上有误", i - 1));
+                                AddBoundaryError(i - 1, txtWeight5, txtWeight6, txtWeight8, dictError2);
                             }
                             else if (IsError && error.HasErrors) { dictError.Add(i, string.Format("第{0}重量段上有验证未通过", i)); IsError = false; }
                             else
@@ -157,8 +154,7 @@
                         case 5:
                             if (double.Parse(txtWeight8.Text.Trim()) <= double.Parse(txtWeight7.Text.Trim()) || double.Parse(txtWeight8.Text.Trim()) + 0.0001 >= double.Parse(txtWeight10.Text.Trim()))
                             {
-                                SetError(txtWeight8, "请输入有效的重量", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                                dictError2.Add(i - 1, string.Format("第{0}重量段上有误", i - 1));
+                                AddBoundaryError(i - 1, txtWeight7, txtWeight8, txtWeight10, dictError2);
                             }
                             else if (IsError && error.HasErrors) { dictError.Add(i, string.Format("第{0}重量段上有验证未通过", i)); IsError = false; }
                             else
@@ -180,8 +176,7 @@
                         case 6:
                             if (double.Parse(txtWeight10.Text.Trim()) <= double.Parse(txtWeight9.Text.Trim()) || double.Parse(txtWeight10.Text.Trim()) + 0.0001 >= double.Parse(txtWeight12.Text.Trim()))
                             {
-                                SetError(txtWeight10, "请输入有效的重量", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                                dictError2.Add(i - 1, string.Format("第{0}重量段上有误", i - 1));
+                                AddBoundaryError(i - 1, txtWeight9, txtWeight10, txtWeight12, dictError2);
                             }
                             else if (IsError && error.HasErrors) { dictError.Add(i, string.Format("第{0}重量段上有验证未通过", i)); IsError = false; }
                             else
@@ -203,8 +198,7 @@
                         case 7:
                             if (double.Parse(txtWeight12.Text.Trim()) <= double.Parse(txtWeight11.Text.Trim()) || double.Parse(txtWeight12.Text.Trim()) + 0.0001 >= double.Parse(txtWeight14.Text.Trim()))
                             {
-                                SetError(txtWeight12, "请输入有效的重量", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                                dictError2.Add(i - 1, string.Format("第{0}重量段上有误", i - 1));
+                                AddBoundaryError(i - 1, txtWeight11, txtWeight12, txtWeight14, dictError2);
                             }
                             else if (IsError && error.HasErrors) { dictError.Add(i, string.Format("第{0}重量段上有验证未通过", i)); IsError = false; }
                             else
@@ -303,6 +297,36 @@
             error.SetError(c, message);
             error.SetIconAlignment(c, errorAlign);
             error.SetErrorType(c, errorType);
+        }
+
+        /// <summary>
+        /// Records a wrong end weight of the given section: marks its end editor and adds the
+        /// section's text to errors. Both state the limits the end weight has to keep to.
+        /// </summary>
+        private void AddBoundaryError(int section, TextEdit txtStartWeight, TextEdit txtEndWeight, TextEdit txtNextEndWeight, Dictionary<int, string> errors)
+        {
+            double start = double.Parse(txtStartWeight.Text.Trim());
+            double nextEnd;
+            string message;
+            // The boundary check does not read the next section's end when the end weight is
+            // already at or below the start, so that text may still be empty or invalid here.
+            if (!double.TryParse(txtNextEndWeight.Text.Trim(), out nextEnd))
+            {
+                message = string.Format("请输入大于{0}的重量", start);
+            }
+            else if (start + 0.0001 >= nextEnd)
+            {
+                // No end weight fits between the start and the next section's end, so the text
+                // names the weight that has to be raised instead.
+                message = string.Format("第{0}重量段截止重量必须大于{1:0.####}", section + 1, start + 0.0001);
+            }
+            else
+            {
+                // Both limits are exclusive, as in the boundary check.
+                message = string.Format("请输入大于{0}且小于{1:0.####}的重量", start, nextEnd - 0.0001);
+            }
+            SetError(txtEndWeight, message);
+            errors.Add(section, string.Format("第{0}重量段上有误,{1}", section, message));
         }
 
         /// <summary>
